Bindings that use the unit converter always get a reading snapped to the channel's resolution. That suits a live reading, but it discards real digits when the bound value is finer than the channel itself, such as an average, and writing the value back rounds it again. Binding authors should be able to ask for the converted value unrounded, in both directions, by writing `True|FullPrecision` or `False|FullPrecision` as the converter parameter, with the option word in any letter case. Plain `True` and `False` must behave exactly as today, and an unrecognised option should still produce null.

The converter does two jobs at once: it moves a reading into another unit, and it trims the result to what the channel can resolve. For a raw sample the second job is harmless, because the digits it drops carry no information. For a computed value such as a mean over many samples, those digits are the point, and at present a binding has no way to keep them.

The loss happens in more than one place. In `Convert`, a reading from a channel without a thermocouple goes through `channel.Round` before any conversion. After the conversion every reading is divided by `resolution`, rounded to a whole number and multiplied back, then rounded again to `precision` digits. Skipping only the last step would still leave ordinary channels rounded at the start, so the option has to cover both.

The comment beside the snap already gives a useful example. With a converted value of 12.3456 and a `resolution` of 0.01, the present lines compute 1234.56, round it to 1235 and arrive at 12.35. With full precision on, `Convert` returns the 12.3456 that `fromUnit.Convert` produced. A coarser step shows the cost better: a converted value of 68.9666 with a `resolution` of 0.18 is about 383.15 steps, which becomes 383 steps, or 68.94. The new path hands back 68.9666.

The converter parameter is the natural home for the choice. It is already where a binding states a fixed preference, namely display unit or sensor unit, and whether a column shows averages is equally fixed when the binding is written. Another entry in `values` would also work, but each entry is positional, so a binding would have to supply all the optional ones before it just to reach a new one. A public property on the converter would make the choice per instance, which is awkward wherever one instance serves several bindings.

So the parameter keeps its boolean first and may carry a word after a vertical bar, as in `True|FullPrecision`. I prefer the bar to a comma because a comma separates arguments inside a XAML markup extension and would force quoting. The word is compared without regard to case and with surrounding spaces trimmed, which matches how forgiving `bool.TryParse` is about the first part.

Compatibility rests on what is accepted today. The present check passes the whole parameter text to `bool.TryParse`, so anything containing a bar fails and yields null. Only texts that are currently rejected gain a meaning. A plain `True`, whether a string or a boxed bool, contains no bar, so splitting leaves a single part and the same parse runs on it. Code that builds its own `UnitConverter`, as the alarm grid printing section does, keeps its results as long as it passes a plain boolean.

A misspelt option deserves some thought. Ignoring it would show a rounded number that looks plausible, and the author might never notice. Returning null is what `True|FullPrecison` gives today, and it makes the mistake visible, so I keep that. `True|` with nothing after the bar is rejected in the same way. On rejection the helper also sets both outputs to false, because a failed `bool.TryParse` leaves `useDisplayUnit` false today and the fields should not end up in a new state.

The reverse direction matters just as much. `ConvertBack` relies on the fields that `Convert` filled, so the option has to be stored next to `useDisplayUnit`. Without that, a value shown as 20.537 could go back through `channel.Round` and come out shortened, merely because the binding wrote it back. `ConvertBack` rounds in three ways: it snaps to resolution ahead of the thermocouple voltage conversion, rounds through the channel for thermocouples on the display unit, and rounds through the channel for every channel without a thermocouple. All three must respect the option. The field is set again every time the parameter is parsed, so a later plain `True` on the same instance switches it off.

Three of these places make the same `channel.Round` call, so I route them through one small helper that returns the reading untouched when full precision is on. The snap ahead of the voltage conversion is a different calculation, so it gets its own condition, and the resolution it needs is computed only when it is used. In `Convert` an early return straight after the unit conversion is the clearest form, since nothing below it does anything but round.

An unrounded result is a plain double, so floating-point residue can appear in it, which the second `Math.Round` hides at present. I accept that instead of choosing a digit count on the binding's behalf, because any number I picked would be another hidden rounding. A binding that wants three decimals can say so in its string format. It also follows that the `precision` clamped just before the conversion has no effect on a full-precision result. A round trip is therefore exact only up to what the two unit conversions themselves lose.

A few comments stop being true and need to follow. The header promises snapping without exception, the note above the parameter check says the parameter must parse as a bool, and the notes on channel rounding in both directions describe it as unconditional. Each should mention the option, since the header is probably where a binding author looks first.

Tests should pin both sides. With plain `True` and `False`, a reading finer than the channel's resolution still comes back snapped. With the option, the same reading comes back equal to the bare unit conversion, for a thermocouple channel and for an ordinary one. `ConvertBack` after a full-precision `Convert` should return the original reading within a small tolerance. One case should reuse an instance, first with the option and then without, to show that rounding returns, and another should check that an unknown word gives null while `true|fullprecision` is accepted.

@@ -1,6 +1,7 @@
 /*
  * Converts a channel reading from the channel's display or sensor unit into the preferred or
- * engineering unit, snapping it to the channel's resolution, and converts edited values back.
+ * engineering unit, snapping it to the channel's resolution unless the converter parameter asks
+ * for full precision, and converts edited values back.
  * Convert stores the channel, units, flags and reading interval in fields, and ConvertBack reads
  * those same fields, so ConvertBack depends on a prior Convert call on the same instance.
  * GetPreferenceUnit picks the target unit from the channel and user preferences. UnitExtensions
@@ -27,14 +28,22 @@
         /// </summary>
         private Channel channel;
         Unit toUnit, fromUnit;
-        bool useDisplayUnit, engUnitEnabled;
+        bool useDisplayUnit, engUnitEnabled, fullPrecision;
         double readingIntervalSeconds;
 
+        /// <summary>
+        /// Option word that may follow the bool in the converter parameter, e.g.
+        /// "True|FullPrecision", to leave readings unrounded in both directions.
+        /// </summary>
+        private const string FullPrecisionOption = "FullPrecision";
+        private const char ParameterSeparator = '|';
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // values[0] is the reading, values[1] the channel, and the parameter must parse as a
-            // bool that selects display unit over sensor unit.
-            if (values[0] == null || values[1] == null || parameter == null || !bool.TryParse(parameter.ToString(), out useDisplayUnit))
+            // values[0] is the reading, values[1] the channel, and the parameter must start with a
+            // bool that selects display unit over sensor unit, optionally followed by
+            // "|FullPrecision" to skip all rounding.
+            if (values[0] == null || values[1] == null || parameter == null || !TryParseParameter(parameter, out useDisplayUnit, out fullPrecision))
                 return null;
 
             toUnit = null;
@@ -124,8 +133,9 @@
             }
             else
             {
-                // Non-thermocouple readings are rounded by the channel before converting.
-                reading = channel.Round(reading);
+                // Non-thermocouple readings are rounded by the channel before converting, unless
+                // full precision is on.
+                reading = RoundToChannel(reading);
             }
 
             if (fromUnit is ITemp)
@@ -147,6 +157,12 @@
             precision = Math.Min(precision, 15);
 
             reading = fromUnit.Convert(reading, toUnit, args.ToArray());
+
+            // Full precision hands back the converted value as it is; formatting is left to the
+            // binding.
+            if (fullPrecision)
+                return reading;
+
             // Snaps to a multiple of resolution, e.g. 12.3456 with resolution 0.01 becomes
             // 1234.56, rounds to 1235, and gives 12.35; Math.Round here rounds midpoints to even.
             reading = Math.Round(reading / resolution, 0) * resolution;
@@ -154,6 +170,42 @@
             // Rounding again removes floating-point leftovers from the multiplication, such as
             // 12.350000000000001.
             return Math.Round(reading, precision);
+        }
+
+        /// <summary>
+        /// Reads the converter parameter, a bool optionally followed by "|FullPrecision".
+        /// </summary>
+        /// <param name="parameter">Converter parameter, not null</param>
+        /// <param name="displayUnit">true for display unit, false for sensor unit</param>
+        /// <param name="unrounded">true if the full precision option is present</param>
+        /// <returns>false if the bool does not parse or an option is not recognised</returns>
+        private static bool TryParseParameter(object parameter, out bool displayUnit, out bool unrounded)
+        {
+            unrounded = false;
+            string[] parts = parameter.ToString().Split(ParameterSeparator);
+            if (!bool.TryParse(parts[0], out displayUnit))
+                return false;
+
+            for (int i = 1; i < parts.Length; i++)
+            {
+                // A misspelt option is rejected instead of silently showing rounded readings.
+                if (!string.Equals(parts[i].Trim(), FullPrecisionOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    displayUnit = false;
+                    unrounded = false;
+                    return false;
+                }
+                unrounded = true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Rounds a reading through the channel, or returns it untouched when full precision is on.
+        /// </summary>
+        private double RoundToChannel(double reading)
+        {
+            return fullPrecision ? reading : channel.Round(reading);
         }
 
         /// <summary>
@@ -223,12 +275,15 @@
             if (channel.HasThermocouple)
             {
                 // For a sensor-side thermocouple voltage target, the value is snapped to
-                // resolution and converted to voltage with the thermocouple type and a 0 Celsius
-                // reference.
+                // resolution, unless full precision is on, and converted to voltage with the
+                // thermocouple type and a 0 Celsius reference.
                 if (toUnit.Type == UnitType.Voltage && !useDisplayUnit)
                 {
-                    double resolution = channel.Resolution * channel.DisplayUnit.GetRelativeGain(toUnit);
-                    reading = Math.Round(reading / resolution, 0) * resolution;
+                    if (!fullPrecision)
+                    {
+                        double resolution = channel.Resolution * channel.DisplayUnit.GetRelativeGain(toUnit);
+                        reading = Math.Round(reading / resolution, 0) * resolution;
+                    }
                     reading = (toUnit as Temperature).ConvertReadingToVoltage(reading, (channel as IThermocoupleChannel).ThermocoupleType,
                         defaultRefTemp: 0, refTempUnit: VelleNix.Units.TemperatureC.Instance, sensorUnit: channel.SensorUnit as VoltageTC);
                 }
@@ -241,13 +296,14 @@
 
                 if (useDisplayUnit)
                 {
-                    reading = channel.Round(reading);
+                    reading = RoundToChannel(reading);
                 }
             }
             else
             {
                 // Non-thermocouple values rebuild the same temperature and rate arguments as
-                // Convert, but for the reverse direction, then round through the channel.
+                // Convert, but for the reverse direction, then round through the channel unless
+                // full precision is on.
                 args.AddRange(toUnit.GetChannelUnitConversionArguments(fromUnit, channel));
 
                 // Temperature
@@ -264,7 +320,7 @@
 
                 reading = toUnit.Convert(reading, fromUnit, args.ToArray());
 
-                reading = channel.Round(reading);
+                reading = RoundToChannel(reading);
             }
             retVal[1] = channel;
             retVal[0] = reading;
